The typed-line driver is hard to script and hard to explore. Nothing tells a user which names a click or drop can reach, or which commands exist. Scripts cannot hold blank lines or comments, because each one is reported as an unknown line. Running a touch or key and then letting many frames pass takes a separate frames line every time.

Wanted:
- A "list" command that prints the buttons and cargo currently reachable.
- A "help" command that prints the commands.
- Blank and # lines are skipped silently.
- An optional frame count after a touch or key.
- A word beyond that count rejects the line, and the unknown-line hint names the new forms.

Today `run` splits the trimmed line on single spaces and takes `words[0]` as the command and `words[1]` as the name. It accepts only click, press, release, drop, key, and `frames` followed by a parseable count. Anything else prints "unknown line: …" followed by the hint "(click, press, release or drop NAME; key K; frames N)" and returns without stepping a frame. The comment above the split says outright that an empty line is an unknown command.

Feeding a script with spacing or explanations therefore produces noise. "# start the game" currently prints "unknown line: # start the game (click, press, release or drop NAME; key K; frames N)". A blank line prints the same message with an empty line echoed. The tests drive `Host.run` line by line, so any script written for them pays the same price.

Discovery is the second gap. To find what `click` can reach, a user has to know the names that `build` invents: the `BtnMenu.Type` names, CAMERA, the vehicle type names, LEVEL_1 to LEVEL_16, TRY_NEW_GAME, BUY_CRASH_ALLOWANCE, and CARGO1 to CARGO3 for drop. The only feedback is "NAME is not on screen" after a wrong guess. Of the UI objects, the printed screen shows label texts only, never the buttons. The lookup itself lists every shown object under a root and takes the first whose name matches, so "reachable" depends on what is active at that moment.

The third gap is pacing. A touch or key always runs exactly one frame, because `frames` starts at 1 and only the `frames` command can change it. Any word after the name is ignored, so "click START 30" clicks START, runs a single frame and prints. A user who meant thirty frames silently gets one.

For discovery I want `list` to print names a tester can usefully reach, not every shown object. Labels like Time are shown too, and clicking them sends OnClick to nothing. I could filter by component type with reflection, looking for behaviours that define OnClick or OnPress. But `build` already creates every button and every cargo box itself, so it knows exactly which objects are meant to be touched.

I keep two static lists, `touchables` and `droppables`, and fill them as `build` creates objects. A small `touchable` helper registers an object and returns it, so it can wrap `make(...)` at each button site without reshaping the lines: menu buttons, CAMERA, vehicle buttons, level buttons, TRY_NEW_GAME and BUY_CRASH_ALLOWANCE. Each cargo box goes into `droppables`. `build` clears both lists first, because the tests probably call `Host.start` once per case and a second build must not keep the previous scene's objects.

`list` walks the same `shown` order the lookup uses, once under the UI root and once under the levels root. It keeps only registered objects and prints each name once, in the order a lookup would find it. HOME appears on several menus, and this keeps it to a single entry, the one a click would hit. Empty results print "(none)" so the line is never blank.

I leave the lookup itself alone. A click on a label or a drop of DELIVERY still works as before, and the restriction applies only to what `list` advertises. Rejecting non-buttons in `run` would change existing behaviour without being asked.

`help` prints a fixed table, one command to a line, plus a line on frame counts and one on skipped lines. Neither `help` nor `list` steps a frame or prints the screen. They only inspect the scene, and stepping would make them change it.

For pacing, a touch or key may now carry a third word, the frame count. `frames` keeps its count as the second word. The count defaults to 1 when absent, and a count that fails to parse rejects the line with the unknown-line message, exactly as `frames` with a bad count does today. A count of 0 or less runs no frame but still prints, matching the existing `frames` rule.

Extra words beyond the count now reject the line rather than being dropped. A touch or key allows three words and `frames` allows two. That is a deliberate change: "click START 30 x" would otherwise be half-understood. The hint becomes "(click, press, release or drop NAME [N]; key K [N]; frames N; list; help)" so it no longer omits forms that are valid.

Blank lines and lines whose trimmed text starts with # return at once, printing nothing and running no frame. The key path keeps setting `Engine.keyDown` once. As the existing comment says, `Engine.step` clears it after a frame, so with "key k 30" only the first of the thirty frames sees GetKeyDown. I note that in the comment so nobody reads the count as holding the key.

Some edge cases need to hold. "frames" alone still takes "" as its count, which fails to parse and is rejected as before. "key" with no name still sets an empty key and runs one frame. A doubled space still yields an empty name, and the split comment keeps saying so but drops the empty-line clause, which is no longer true. The target lookup now happens only for touches, after the command is validated. The unknown-line check still comes before the not-on-screen check, so a bad command is still reported before "not on screen".

Two examples show the difference. Take "click START 30". Today it clicks START, steps once and prints. Afterwards it clicks START, steps thirty times and prints once. Take "list" on the first screen. Today it prints the unknown-line message. Afterwards it prints a "touch:" line and a "drop:" line. Probably the touch line names the home menu's buttons, but exactly which ones depends on which screens UIManager leaves active.

Tests should pin down several things:
- A comment line and a blank line print nothing.
- `help` prints its table without a screen.
- `list` names each reachable button once and prints "(none)" for drop when no level is active.
- "click NAME N" runs N frames before a single screen print.
- A non-numeric count and a fourth word both give the new unknown-line message.
- Existing scripts that use two-word commands print exactly what they print today, apart from that message's hint.

@@ -15,6 +15,27 @@
 	static GameObject levels;
 	static CarControlInput car;
 	static CamSmoothFollow follow;
+	/// <summary>
+	/// The objects built to take a touch, and the cargo a drop can lose. build fills both, so list
+	/// names only what a tester can usefully reach, not every label that happens to be shown.
+	/// </summary>
+	static List<GameObject> touchables = new List<GameObject>();
+	static List<GameObject> droppables = new List<GameObject>();
+
+	/// <summary>What help prints, one command to a line.</summary>
+	static readonly string[] help =
+	{
+		"click NAME [N]    send OnClick to the shown UI object NAME",
+		"press NAME [N]    send OnPress(true) to the shown UI object NAME",
+		"release NAME [N]  send OnPress(false) to the shown UI object NAME",
+		"drop NAME [N]     switch off the shown level object NAME, so it counts as cargo lost",
+		"key K [N]         press key K, seen by the first frame only",
+		"frames N          run N frames with no input",
+		"list              print the buttons and cargo that can be reached now",
+		"help              print this",
+		"Each command but list and help runs N frames, 1 if N is left out, then prints the screen.",
+		"A blank line, or one starting with #, is skipped.",
+	};
 
 	static void Main(string[] args)
 	{
@@ -76,29 +97,39 @@
 		return screen;
 	}
 
+	/// <summary>The object, marked as one that takes a touch, so list names it when shown.</summary>
+	static GameObject touchable(GameObject go)
+	{
+		touchables.Add(go);
+		return go;
+	}
+
 	static void menuButtons(GameObject parent,params BtnMenu.Type[] types)
 	{
 		foreach(BtnMenu.Type type in types)
 		{
 			// Each button's object bears its type's name, which is the name a typed click looks
 			// up.
-			make(type.ToString(),parent).AddComponent<BtnMenu>().type = type;
+			touchable(make(type.ToString(),parent)).AddComponent<BtnMenu>().type = type;
 		}
 	}
 
 	/// <summary>The scene, built inactive, its fields set, then activated as a loaded scene is.</summary>
 	public static void build()
 	{
+		// A rebuilt scene replaces the last one, so neither list keeps the old scene's objects.
+		touchables.Clear();
+		droppables.Clear();
 		ui = make("UIManager",null);
 		UIManager uiManager = ui.AddComponent<UIManager>();
 		uiManager.uiGamePlay = screen<UI_GamePlay>("GamePlay",ui);
 		GameObject hud = uiManager.uiGamePlay.gameObject;
 		menuButtons(hud,BtnMenu.Type.PAUSE);
-		BtnCamera cameraButton = make("CAMERA",hud).AddComponent<BtnCamera>();
+		BtnCamera cameraButton = touchable(make("CAMERA",hud)).AddComponent<BtnCamera>();
 		List<BtnVehicle> vehicleButtons = new List<BtnVehicle>();
 		foreach(BtnVehicle.Type type in Enum.GetValues(typeof(BtnVehicle.Type)))
 		{
-			BtnVehicle button = make(type.ToString(),hud).AddComponent<BtnVehicle>();
+			BtnVehicle button = touchable(make(type.ToString(),hud)).AddComponent<BtnVehicle>();
 			button.type = type;
 			vehicleButtons.Add(button);
 		}
@@ -107,13 +138,13 @@
 		uiManager.uiManinMenu = menu;
 		menu.UI_Home = screen<UI_Home>("Home",menu.gameObject).gameObject.GetComponent<UIWidget>();
 		menuButtons(menu.UI_Home.gameObject,BtnMenu.Type.START,BtnMenu.Type.START_FREE,BtnMenu.Type.START_LEVEL,BtnMenu.Type.RATE);
-		make("TRY_NEW_GAME",menu.UI_Home.gameObject).AddComponent<BtnTryNewGame>();
-		make("BUY_CRASH_ALLOWANCE",menu.UI_Home.gameObject).AddComponent<BtnBuyCrashAllowance>();
+		touchable(make("TRY_NEW_GAME",menu.UI_Home.gameObject)).AddComponent<BtnTryNewGame>();
+		touchable(make("BUY_CRASH_ALLOWANCE",menu.UI_Home.gameObject)).AddComponent<BtnBuyCrashAllowance>();
 		menu.UI_Levels = make("Levels",menu.gameObject).AddComponent<UIWidget>();
 		// There are sixteen level buttons, numbered from 1 like the sixteen levels built below.
 		for(int i = 1; i <= 16; i++)
 		{
-			GameObject button = make("LEVEL_" + i,menu.UI_Levels.gameObject);
+			GameObject button = touchable(make("LEVEL_" + i,menu.UI_Levels.gameObject));
 			button.AddComponent<UIButton>();
 			button.AddComponent<UISprite>();
 			button.AddComponent<BtnLevel>().levelNumber = i;
@@ -156,6 +187,7 @@
 				// The three cargo boxes sit at z of -1, 0 and 1, each 1.5 up.
 				cargo.transform.position = new Vector3(0,1.5f,j - 2);
 				cargo.AddComponent<Rigidbody>();
+				droppables.Add(cargo);
 			}
 			GameObject deliverPoint = make("DELIVERY",level);
 			deliverPoint.tag = "CargoDeliverPoint";
@@ -231,43 +263,96 @@
 			+ ", camera distance " + new Vector3(toCamera.x,0,toCamera.z).magnitude.ToString("0.0") + " height " + toCamera.y.ToString("0.0"));
 	}
 
-	/// <summary>One typed line: its touch, key or drop, then its frames, then the screen.</summary>
+	/// <summary>
+	/// The names a touch and a drop can reach now, each printed once in the order a lookup meets
+	/// it, so the first of a repeated name is the one a typed command would hit.
+	/// </summary>
+	static void list()
+	{
+		Console.WriteLine("touch: " + names(ui,touchables));
+		Console.WriteLine("drop: " + names(levels,droppables));
+	}
+
+	static string names(GameObject root,List<GameObject> among)
+	{
+		List<string> found = new List<string>();
+		foreach(GameObject go in shown(root.transform,new List<GameObject>()))
+		{
+			if(among.Contains(go) && !found.Contains(go.name))
+			{
+				found.Add(go.name);
+			}
+		}
+		return found.Count == 0 ? "(none)" : string.Join(" ",found.ToArray());
+	}
+
+	/// <summary>
+	/// One typed line: its touch, key or drop, then its frames, then the screen. help and list
+	/// only print, and a blank line or a comment does nothing at all.
+	/// </summary>
 	public static void run(string line)
 	{
-		// Words are split on single spaces, so a doubled space yields an empty name, and an empty
-		// line is an unknown command.
-		string[] words = line.Trim().Split(' ');
+		string trimmed = line.Trim();
+		// A script may space its commands out and explain them. A blank line, or one starting
+		// with #, runs no frame and prints nothing.
+		if(trimmed.Length == 0 || trimmed.StartsWith("#"))
+		{
+			return;
+		}
+		// Words are split on single spaces, so a doubled space yields an empty name.
+		string[] words = trimmed.Split(' ');
+		string command = words[0];
 		string name = words.Length > 1 ? words[1] : "";
-		// A drop is looked up among the levels, and everything else in the UI. Only shown objects
-		// count, and where a name repeats, such as HOME on several menus, the first shown object
-		// in tree order wins.
-		GameObject target = shown((words[0] == "drop" ? levels : ui).transform,new List<GameObject>()).Find(go => go.name == name);
+		// help and list look at the scene without stepping it, so neither runs a frame or prints
+		// the screen.
+		if(command == "help")
+		{
+			foreach(string text in help)
+			{
+				Console.WriteLine(text);
+			}
+			return;
+		}
+		if(command == "list")
+		{
+			list();
+			return;
+		}
+		bool isTouch = command == "click" || command == "press" || command == "release" || command == "drop";
+		bool isKey = command == "key";
+		// A touch or a key takes an optional frame count as its third word, and frames takes its
+		// count as its second. frames defaults to 1, so a touch or key without a count runs one
+		// frame. A count that fails to parse, or any word after it, rejects the line, while 0 or
+		// less runs no frame but still prints.
 		int frames = 1;
-		bool isTouch = words[0] == "click" || words[0] == "press" || words[0] == "release" || words[0] == "drop";
-		// frames defaults to 1, so every other command runs one frame. A frames count that fails
-		// to parse rejects the line, while 0 or less runs no frame but still prints.
-		if(!isTouch && words[0] != "key" && !(words[0] == "frames" && int.TryParse(name,out frames)))
-		{
-			Console.WriteLine("unknown line: " + line + " (click, press, release or drop NAME; key K; frames N)");
-			return;
-		}
+		string count = isTouch || isKey ? (words.Length > 2 ? words[2] : null) : name;
+		int wordLimit = isTouch || isKey ? 3 : 2;
+		if(!(isTouch || isKey || command == "frames") || words.Length > wordLimit || (count != null && !int.TryParse(count,out frames)))
+		{
+			Console.WriteLine("unknown line: " + line + " (click, press, release or drop NAME [N]; key K [N]; frames N; list; help)");
+			return;
+		}
+		// A drop is looked up among the levels, and a touch in the UI. Only shown objects count,
+		// and where a name repeats, such as HOME on several menus, the first shown object in tree
+		// order wins.
+		GameObject target = isTouch ? shown((command == "drop" ? levels : ui).transform,new List<GameObject>()).Find(go => go.name == name) : null;
 		if(isTouch && target == null)
 		{
 			Console.WriteLine(name + " is not on screen");
 			return;
 		}
-		if(words[0] == "key")
-		{
-			// Engine.step clears the key after one frame, so only that frame's GetKeyDown sees it,
-			// and it is compared in lower case.
+		if(isKey)
+		{
+			// Engine.step clears the key after one frame, so only the first of the frames run
+			// sees it in GetKeyDown, and it is compared in lower case.
 			Engine.keyDown = name.ToLower();
 		}
-		else if(words[0] == "drop")
+		else if(command == "drop")
 		{
 			// Dropping turns the object off itself, which CargoDetector counts as cargo lost.
 			target.SetActive(false);
 		}
-		else if(words[0] == "click")
+		else if(command == "click")
 		{
 			target.SendMessage("OnClick");
 		}
@@ -275,7 +360,7 @@
 		{
 			// press sends OnPress(true) and release sends OnPress(false) to each behaviour on the
 			// object.
-			target.SendMessage("OnPress",words[0] == "press");
+			target.SendMessage("OnPress",command == "press");
 		}
 		for(int i = 0; i < frames; i++)
 		{
